Saving organ details does not reliably store what the caller passed in. Every entry in both lists is written through one shared entity object. The creator role saved with each row is copied from the entry's ByWhom, but reading only picks up rows whose role is exactly "patient" or "doctor". So an entry with a missing or differently spelled ByWhom is saved but never comes back, and later entries may overwrite or collide with earlier ones instead of becoming rows of their own. Each listed entry should become its own row and be read back under the list it was saved in.

SaveOrganDetail builds a single ORD_OrganDetails instance before either loop and sets its ANM_ID and CLS_ID once. Each pass through the doctor loop, and then the patient loop, overwrites that same object's role, creator, type and THE_ID. It then hands the object to OrganDetailsRepository.Add and commits. After the first commit the unit of work is probably already tracking that instance as a saved row. Adding it again after mutating it is not the same as adding a new row. Depending on how the repository and context treat an already-tracked entity, the second entry probably either rewrites the first row or is inserted with the first row's key still set. In neither case does the caller get one independent row per entry, which is what the header comment promises.

Here is a concrete case: a doctor list holding two entries with ThesaurusId 5 and 7, both with ByWhom "doctor". The first iteration stores a row with THE_ID 5. The second iteration changes the same object's THE_ID to 7 and adds it again. With a fresh object per entry, the second iteration creates a second ORD_OrganDetails carrying THE_ID 7, and the first one stays untouched with THE_ID 5. That gives two rows.

The second weakness is the role. GetOrganDetails runs two queries with ORD_CreatorRole compared to the literals "patient" and "doctor". Its doc comment already says that rows with any other role are not read. On the storing side, ORD_CreatorRole is taken from organDetail.ByWhom, and the existing comment notes that this value is not tied to the list the entry sits in. Suppose a patient entry arrives with ByWhom null, or "Patient" with a capital letter. Today it is stored under that role. If it is the only entry for that anamnesis and clinical sign, GetOrganDetails finds nothing in either query and returns DataNotFound, even though a row was written a moment before. Under the new lines that entry is stored with ORD_CreatorRole "patient", and the patient query returns it, so the call gives Success with one patient entry.

I am fixing both in the same place because they share one goal: what goes into a list comes back out of the same list. The caller already sorts entries by putting them into DoctorOrganDetails or PatientOrganDetails. That split is the information the read side actually keys on. So the list, not ByWhom, is the sound source for the role. One consequence is that an entry whose ByWhom disagrees with its list is now stored under its list's role. For example, "patient" sitting in the doctor list becomes a doctor row. That is the intended difference. I'll state it in the comment so nobody relies on ByWhom steering the stored role.

To keep the two sides from drifting apart again, the role strings become two private constants, PatientRole and DoctorRole. Both the queries and the save loops use them. The values stay exactly "patient" and "doctor", so rows already in the table are read just as before, and nothing about the stored format changes. The constants are private, so no caller sees a new name.

I considered pulling the per-entry construction into a helper that takes the entry and a role. That would need to name the element type of the two lists. Inside the file that type only shows up indirectly, through the Select that builds Orga objects. Writing the construction out in each loop keeps the change safe and matches how the file already spells things out twice. Declaring ord inside each foreach is fine in C#, since the two loop bodies are sibling scopes.

I am deliberately leaving some things alone. The commit after each entry stays, so a failure halfway still leaves the earlier rows saved, as it does today. The doctor-before-patient order stays. The Count checks without null guards stay, and so does their comment. The try/catch that rethrows stays as well. SaveOrganDetails still returns Success whenever it finishes. GetOrganDetails keeps its return logic and its double assignment of organList. Only the literals in its predicates become constants with the same values.

The header comment says storing adds a row per entry. I am extending it to say that each row is fresh and tagged with its list's role. The comment above the loops currently says the role comes from ByWhom, which will no longer be true, so it gets rewritten to describe the new rule.

The existing test flow saves a chosen model and then expects GetOrganDetails to report Success for that anamnesis and clinical sign. That keeps working, and if anything becomes more dependable, because the saved rows now always carry a role the queries match. A test for this fix should save a model with two doctor entries that have different ThesaurusId values. It should assert that both come back as separate DoctorOrganDetails with those ids. A second test should save a single patient entry with ByWhom null, or some value other than "patient". It should assert that GetOrganDetails returns Success and that the entry sits in PatientOrganDetails rather than being lost. A third case worth pinning down is an entry placed in the doctor list with ByWhom "patient". It should now come back among the doctor entries.

One edge case still needs checking against the repository. If the key of ORD_OrganDetails is not generated by the database, separate objects would need distinct keys, and the unit of work would have to assign them. The current code already relies on Add producing new rows, so this is probably handled, but it is worth confirming while writing the tests.

@@ -2,7 +2,8 @@
  * Reads and stores organ detail rows for one anamnesis id and clinical sign id, split by creator
  * role into patient rows and doctor rows. Reading runs two queries that differ only in
  * ORD_CreatorRole and wraps each row in Orga. Storing walks the doctor list, then the patient
- * list, and adds a row per entry with a commit after each.
+ * list, and adds a fresh row per entry, tagged with the role of the list it sits in, with a
+ * commit after each.
  */
 using JalneLia.DTO;
 using JalneLia.Enumerations;
@@ -16,6 +17,10 @@
     public  class OrganDetailsService : IOrganDetailsService
     {
         private readonly UnitOfWork.UnitOfWork _unitOfWork = new UnitOfWork.UnitOfWork();
+        // Creator roles shared by reading and storing, so a stored row is always read back
+        // under the list it was saved from.
+        private const string PatientRole = "patient";
+        private const string DoctorRole = "doctor";
         /// <summary>
         /// Returns Success if either role has at least one row, and DataNotFound otherwise. The out
         /// model is filled either way, with empty lists when nothing matches; rows whose role is
@@ -27,11 +32,11 @@
             organ.AnamnesisId = anmId;
             organ.ClinicalSignId = cliId;
             organ.PatientOrganDetails =
-                _unitOfWork.OrganDetailsRepository.FindBy(e => e.ANM_ID == anmId && e.CLS_ID == cliId && e.ORD_CreatorRole=="patient")
+                _unitOfWork.OrganDetailsRepository.FindBy(e => e.ANM_ID == anmId && e.CLS_ID == cliId && e.ORD_CreatorRole == PatientRole)
                     .Select(x => new Orga(x)).ToList();
             organList = organ;
             organ.DoctorOrganDetails = 
-                _unitOfWork.OrganDetailsRepository.FindBy(e => e.ANM_ID == anmId && e.CLS_ID == cliId && e.ORD_CreatorRole == "doctor")
+                _unitOfWork.OrganDetailsRepository.FindBy(e => e.ANM_ID == anmId && e.CLS_ID == cliId && e.ORD_CreatorRole == DoctorRole)
                     .Select(x => new Orga(x)).ToList();
             organList = organ;
 
@@ -56,17 +61,18 @@
         {
             try
             {
-                var ord = new ORD_OrganDetails();
-                ord.ANM_ID = details.AnamnesisId;
-                ord.CLS_ID = details.ClinicalSignId;
                 // Both lists are read through Count without a null check, so neither may be null.
-                // ORD_CreatorRole comes from each entry's ByWhom, not from the list the entry sits
-                // in.
+                // Every entry gets its own ORD_OrganDetails row, and ORD_CreatorRole comes from
+                // the list the entry sits in, not from its ByWhom, so GetOrganDetails reads each
+                // row back under the same list.
                 if (details.DoctorOrganDetails.Count > 0)
                 {
                     foreach (var organDetail in details.DoctorOrganDetails)
                     {
-                        ord.ORD_CreatorRole = organDetail.ByWhom;
+                        var ord = new ORD_OrganDetails();
+                        ord.ANM_ID = details.AnamnesisId;
+                        ord.CLS_ID = details.ClinicalSignId;
+                        ord.ORD_CreatorRole = DoctorRole;
                         ord.ORD_CreatedBy = organDetail.CreatedBy;
                         ord.ORD_Type = organDetail.Type;
                         ord.THE_ID = organDetail.ThesaurusId;
@@ -79,7 +85,10 @@
                 {
                     foreach (var organDetail in details.PatientOrganDetails)
                     {
-                        ord.ORD_CreatorRole = organDetail.ByWhom;
+                        var ord = new ORD_OrganDetails();
+                        ord.ANM_ID = details.AnamnesisId;
+                        ord.CLS_ID = details.ClinicalSignId;
+                        ord.ORD_CreatorRole = PatientRole;
                         ord.ORD_CreatedBy = organDetail.CreatedBy;
                         ord.ORD_Type = organDetail.Type;
                         ord.THE_ID = organDetail.ThesaurusId;
